Chunk lookup in `GetFileChunkNCompress` gives up too early. A chunk can sit in the global cache as zip, cmp or gz, but if the first one found downloads empty, or its download fails, the others are never tried, even when one of them is good. The call then returns false with the caller's `fileZipType` already overwritten.

An unusable copy should not hide a usable one in another format. When the call returns false, `fileZipType` should keep the caller's value and `fileChunk` should be null. Unusable copies should still be logged as they are now.

`GetFileChunkNCompress` looks for one chunk under three names, ending `.zip.`, `.cmp.` or `.gz.` plus the index, with the caller's preferred type first. The point of having three names is that any of them will do. The loop honours that only for names that are absent. As soon as `IsExist` says yes, the search is committed to that name, because the `break` runs whether or not the download gave anything.

There are two ways to end up with nothing. If `DownloadBinary` returns null or an empty array, the loop logs that the file is not the correct size and then breaks with `result` still false. If `DownloadBinary` throws, control leaves the loop altogether, and the remaining names are skipped just the same. In both cases a healthy copy in another format may be sitting next to the broken one.

The second half of the problem is what the caller gets back. `fileZipType` is assigned before the download starts, so a failed call can still rewrite it. `fileChunk` receives the raw download before it is checked, so a false result can come with an empty array in one case and null in another. A caller that reuses its `fileZipType` variable for a further attempt, which is probably what happens when the cache has no answer, then starts from a preference it never chose.

Take `\dir|sub\file.dat`, index 3 and `fileZipType` 0, with an empty `AutoloaderFiles\dir\file.dat.zip.3`, no cmp copy and a 500-byte `AutoloaderFiles\dir\file.dat.gz.3`. Today the zip name exists, its download is empty, the size message is logged and the call returns false with an empty chunk. With the new loop the same message is logged for the zip, the search moves on, the gz copy is downloaded, and the call returns true with 500 bytes and `fileZipType` set to 2. If instead the gz copy is the only one and it is empty, today's call returns false with `fileZipType` changed to 2. The new one returns false with `fileZipType` still 0 and `fileChunk` null.

The simplest repair would be to move the `break` into the success branch. That handles the empty download but not the throwing one, and it leaves both ref parameters written too early. I prefer to download into a local value and assign `fileZipType` and `fileChunk` together, only once the content is known to be usable. The two then always describe the same copy, and a failed call has nothing to restore.

For the throwing case I need a catch around a single download. Nesting a try inside the loop inside the existing try would be hard to read, so a small private method does one download and returns either usable bytes or null. It keeps the present size message word for word, and it posts an exception with the same three arguments the outer catch uses. The loop is left with one question per name: did this one give me something?

I deliberately leave `IsExist` outside that inner catch. If the existence check itself throws, the server is probably unreachable or refusing us, and asking twice more would only add waiting and log noise. That exception still reaches the outer catch and ends the search, as now. The price of the new behaviour is that a server that answers existence checks but fails every download can cost up to three attempts instead of one. I accept that, since it only arises when the call would have failed anyway.

For the null promise to hold on every false result, `fileChunk` has to be cleared before anything can throw. At present it is cleared inside the try, after the server info and the helper are constructed, so an exception from either constructor would leave the caller's old buffer in place. Clearing it ahead of the try closes that gap. Callers should already cope with null on a false result, because that is what they get when none of the names exists. `fileExist` keeps its meaning, so the message about a chunk that could not be found still appears only when no name exists, not when copies exist but are unusable.

The public signature does not move, and `DataAccessManager` creates this class with a parameterless constructor, which is untouched. A few comments do need care. The method summary has to say that the type written back is that of the returned chunk, the note above the loop describes exactly the behaviour that goes away, and the opening comment says each method contacting the server returns false on an exception, which is true only of the public ones once the private method exists.

Tests should pin down an empty first copy with a good later one, a first download that throws with a good later one, and all existing copies being unusable. The last should give false, a null chunk and an unchanged `fileZipType`. A good preferred copy should still win without any other name being downloaded, and an exception from the existence check should still end the search with false.

@@ -3,7 +3,7 @@
  * stores the server location and credentials and has to run first, because every other method
  * builds a fresh WebDAVServerInfo and WebDavHelper from those fields and logs through the log
  * utility that Init creates. The download methods fill a caller's byte array by ref and return
- * whether the content is usable, while the check methods answer yes or no. Each method that
+ * whether the content is usable, while the check methods answer yes or no. Each public method that
  * contacts the server catches its exceptions, posts them to the log and returns false instead of
  * throwing.
  */
@@ -120,20 +120,24 @@
 
     /// <summary>
     /// Looks for chunk number index under three names, ending ".zip.", ".cmp." or ".gz." plus the
-    /// index, trying the caller's preferred type first and writing the type actually found back
-    /// into fileZipType (0 zip, 1 cmp, 2 gz). For "\dir|sub\file.dat" and index 3 the first
+    /// index, trying the caller's preferred type first and writing the type of the returned chunk
+    /// back into fileZipType (0 zip, 1 cmp, 2 gz). For "\dir|sub\file.dat" and index 3 the first
     /// candidate is "AutoloaderFiles\dir\file.dat.zip.3"; without a pipe, "\dir\file.dat" gives
-    /// "AutoloaderFiles\dir\file.dat\file.dat.zip.3".
+    /// "AutoloaderFiles\dir\file.dat\file.dat.zip.3". A candidate whose download is empty or fails
+    /// is logged and the next one is tried. When the result is false, fileChunk is null and
+    /// fileZipType keeps the caller's value.
     /// </summary>
     public bool GetFileChunkNCompress(ref byte[] fileChunk, string relativePath, int index, ref int fileZipType)
     {
       bool result = false;
-      try
-      {
-        WebDAVServerInfo webDAV = new WebDAVServerInfo(m_sGlobalCacheLocation, m_sGlobalCacheUser, m_sGlobalCachePassword, m_sGlobalCacheDomain);
-        WebDavHelper webDavHelper = new WebDavHelper();
-
-        fileChunk = null;
+      // Cleared before anything can throw, so a false result never leaves the caller's old buffer
+      // in place.
+      fileChunk = null;
+      try
+      {
+        WebDAVServerInfo webDAV = new WebDAVServerInfo(m_sGlobalCacheLocation, m_sGlobalCacheUser, m_sGlobalCachePassword, m_sGlobalCacheDomain);
+        WebDavHelper webDavHelper = new WebDavHelper();
+
         string filePath = null;
         string filePathCompress = null;
         string filePathgz = null;
@@ -203,24 +207,21 @@
 
         bool fileExist = false;
 
-        // The first candidate that exists ends the search even when its download is empty; later
-        // candidates are not tried, and fileZipType is already changed in that case.
+        // The first candidate with usable content ends the search; fileZipType and fileChunk are
+        // set together, and only then. An exception from IsExist itself still ends the search.
         foreach (KeyValuePair<int, string> kvPair in dicRelativePath)
         {
           if (webDavHelper.IsExist(webDAV, kvPair.Value))
           {
             fileExist = true;
-            fileZipType = kvPair.Key;
-            fileChunk = webDavHelper.DownloadBinary(webDAV, kvPair.Value);
-            if (fileChunk == null || fileChunk.Length == 0)
+            byte[] candidateChunk = DownloadCandidate(webDavHelper, webDAV, kvPair.Value);
+            if (candidateChunk != null)
             {
-              m_oLog.PostMessage("Error: File " + kvPair.Value + " is not the correct size.", "AutoloaderGlobalCacheDataAccess.GetFileChunkNCompress");
+              fileZipType = kvPair.Key;
+              fileChunk = candidateChunk;
+              result = true;
+              break;
             }
-            else
-            {
-              result = true;
-            }
-            break;
           }
         }
         // Logged only when none of the three names exists on the server.
@@ -331,5 +332,28 @@
       return bRet;
     }
     #endregion
+
+    #region Private Helpers
+    /// <summary>
+    /// Downloads one candidate for GetFileChunkNCompress. Returns null, after logging the reason,
+    /// when the content is null or empty or the download throws, so the next candidate can be tried.
+    /// </summary>
+    private byte[] DownloadCandidate(WebDavHelper webDavHelper, WebDAVServerInfo webDAV, string candidatePath)
+    {
+      try
+      {
+        byte[] candidateChunk = webDavHelper.DownloadBinary(webDAV, candidatePath);
+        if (candidateChunk != null && candidateChunk.Length > 0)
+          return candidateChunk;
+
+        m_oLog.PostMessage("Error: File " + candidatePath + " is not the correct size.", "AutoloaderGlobalCacheDataAccess.GetFileChunkNCompress");
+      }
+      catch (Exception ex)
+      {
+        m_oLog.PostMessage(ex.Message, ex.Source, ex.StackTrace);
+      }
+      return null;
+    }
+    #endregion
   }
 }
